The electronic bubble bridge repeats the same connection check in the constructor, in the state getter and in every method. The two ways to start tilt streaming and the way to stop it each spell out the same handling of the streaming state around the native call. A correction to either rule has to be made in several places, and one is easily missed. Each rule should be written once. Behaviour must not change: same exceptions, same order of state changes, and the same state left behind when starting or stopping fails.

Two rules are written out again and again in this class. The first is the connection check: compare _proxySensor.ConnectionState with ConnectionState.Connected and throw a new NotConnectedException when they differ. It appears eight times, in the constructor, GetTiltValues, both StartStreamingTiltValues overloads, the getter that reads the bubble state from the receiver, StopStreamingTiltValues, GetCalibrationAgeInformation and SetCalibrationAgeLimit. Every copy says exactly the same thing.

The second rule is the streaming transition. Three methods set StreamingState to an in-between value, run one native call in a try block, set a fallback value and rethrow if it fails, and otherwise set a final value. The two start overloads differ only in the native call they make. The stop method has the same shape with different states. So there is one algorithm with four inputs: the call, the pending state, the completed state and the fallback.

None of this is wrong today, as far as I can read it. The weakness is that the copies agree only because someone kept them in step. If the failure handling ever needs to change, three methods have to change together, and a slip in one would leave a receiver that reports Starting or Stopping for good. I want that decision to live in one body.

For the connection check I add a private EnsureConnected that holds the comparison and the throw. In the constructor it can be called in the same position, because _proxySensor is assigned just before it, so the field it reads is already set. The check still comes before the listener containers are created, and the comment there about construction failing when the sensor is not connected remains true.

For the transition I add a private ChangeStreamingState that takes an Action and three StreamingState values. It calls EnsureConnected first and only then touches the property. That order matters: today a start on a disconnected sensor throws before StreamingState is assigned, so the state is left alone. Having the check inside the helper also means a streaming method built on it cannot forget it.

One alternative is to have the parameterless start and the rate overload share a helper and leave stop as it is. That would remove the most obvious twin, but the try, fallback and rethrow would still exist twice. Another is a boolean that says whether we are starting or stopping, with the states chosen inside. I prefer passing the states, because each call then reads as a small statement of what happens: pending, completed, fallback.

The stop fallback deserves care. When the native stop throws, the present code sets Running, not the value the property held before. It would be tempting for a shared helper to remember the previous state and restore it, which looks tidier. That would be a change in results, though: a failed stop issued while the state is Stopped ends in Running today, and it would end in Stopped. I pass Running explicitly and keep the comment that points this out.

The rate overload has a detail that is easy to lose. The translation through PositionRateMap.Map.MapKeyToValue happens inside the try block, after Starting has been set. If the translation throws, the state therefore goes back to Stopped just as it does for a failing native call. If I computed the native rate before calling the helper, a failure there would leave the state untouched and Starting would never be seen. So the translation stays within the lambda, and a comment says why.

I use lambdas rather than passing the native methods by name. The start method on the native interface has two overloads, one without arguments and one with a rate, and the second needs its argument bound in any case. A lambda also compiles whatever the native methods return, while a method group converts to Action only if the method returns void. Action comes from System, whose Exception type these methods already use, so no new import is needed.

Take a connected sensor whose StreamingState is Stopped, and a native start that throws. Under the present lines the property becomes Starting, the call fails, the property becomes Stopped, and the same exception leaves the method through a bare throw. Under the new lines StartStreamingTiltValues passes Starting, Running and Stopped; the helper assigns Starting, invokes the lambda, catches, assigns Stopped and rethrows with the same bare throw. If the call succeeds, both versions go from Starting to Running.

Now take a disconnected sensor and a call to StopStreamingTiltValues. At present the check throws NotConnectedException and Stopping is never assigned. With the helper, EnsureConnected throws the same exception before pendingState is assigned, so the property again keeps its value and no native call is made. The only trace a caller could find is a stack with an extra private frame or two, which I do not count as behaviour anyone should rely on.

I leave the copying of X and Y in GetTiltValues where it is. It is a different concern from the connection rule, and sharing it would mean naming a native type that this method only handles through var. The two calibration methods change in their first statement alone: the conversion of the last calibration from seconds and the unchecked forwarding of the age limit are not part of this duplication.

Nothing outside the class should need to move. ProxyGnssSensor creates the bubble with itself as the first argument, and the constructor keeps its parameters. Both helpers are private, and the public overrides keep their signatures. The base class probably raises some notification when StreamingState is set; I have not checked that, but each path still makes the same assignments in the same order, so any such notification would fire as it does now.

A test should pin down the sequence of states and not just the last one: Starting then Running for a good start through either overload, Starting then Stopped for a failing one, Stopping then Stopped for a good stop, and Stopping then Running for a failing one. It should also confirm that the original exception comes out, and that a disconnected sensor yields NotConnectedException with the state unchanged. Whether the native interface can be replaced by a fake still has to be checked; if it cannot, these cases probably need a receiver or a simulator.

@@ -48,8 +48,7 @@
             _proxySensor = proxySensor;
             // Construction fails with NotConnectedException when the sensor is not connected, so
             // no listener containers are created in that case.
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
+            EnsureConnected();
 
             // The bubble view of the generic interface proxy is stored once and used by every
             // later call.
@@ -69,8 +68,7 @@
 
         public override TiltValues GetTiltValues()
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
+            EnsureConnected();
 
             var tiltValuesProxy = _interfaceProxy.getTiltValues();
 
@@ -84,50 +82,18 @@
 
         public override void StartStreamingTiltValues()
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-
-            // Starting is set before the native call; on success it becomes Running, and if the
-            // call throws the state returns to Stopped and the exception is rethrown with its
-            // original stack.
-            StreamingState = StreamingState.Starting;
-
-            try
-            {
-                _interfaceProxy.startStreamingTiltValues();
-            }
-            catch (Exception)
-            {
-                StreamingState = StreamingState.Stopped;
-                throw;
-            }
-
-            StreamingState = StreamingState.Running;
-
+            ChangeStreamingState(() => _interfaceProxy.startStreamingTiltValues(),
+                                 StreamingState.Starting, StreamingState.Running, StreamingState.Stopped);
         }
 
         public override void StartStreamingTiltValues(PositionRate tiltRate)
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-
-            StreamingState = StreamingState.Starting;
-
-            try
-            {
-                // The requested managed rate is translated to its native counterpart through
-                // PositionRateMap, key to value; state handling matches the parameterless
-                // overload.
-                _interfaceProxy.startStreamingTiltValues(PositionRateMap.Map
-                                                               .MapKeyToValue(tiltRate));
-            }
-            catch (Exception)
-            {
-                StreamingState = StreamingState.Stopped;
-                throw;
-            }
-
-            StreamingState = StreamingState.Running;
+            // The requested managed rate is translated to its native counterpart through
+            // PositionRateMap, key to value. This happens inside the guarded call, so a failing
+            // translation also returns the state to Stopped.
+            ChangeStreamingState(() => _interfaceProxy.startStreamingTiltValues(PositionRateMap.Map
+                                                                                      .MapKeyToValue(tiltRate)),
+                                 StreamingState.Starting, StreamingState.Running, StreamingState.Stopped);
         }
 
         /// <summary>
@@ -150,8 +116,7 @@
         {
             get
             {
-                if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                    throw new NotConnectedException();
+                EnsureConnected();
 
                 // Read from the receiver on every access, not from the value passed to the base
                 // constructor.
@@ -162,30 +127,15 @@
 
         public override void StopStreamingTiltValues()
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-
-            // Stopping is set first; if the native stop throws, the state is set to Running rather
-            // than to whatever it was before the call, and the exception is rethrown.
-            StreamingState = StreamingState.Stopping;
-
-            try
-            {
-                _interfaceProxy.stopStreamingTiltValues();
-            }
-            catch (Exception)
-            {
-                StreamingState = StreamingState.Running;
-                throw;
-            }
-
-            StreamingState = StreamingState.Stopped;
+            // If the native stop throws, the state is set to Running rather than to whatever it
+            // was before the call.
+            ChangeStreamingState(() => _interfaceProxy.stopStreamingTiltValues(),
+                                 StreamingState.Stopping, StreamingState.Stopped, StreamingState.Running);
         }
 
         public override CalibrationAgeInformation GetCalibrationAgeInformation()
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
+            EnsureConnected();
 
             var receivedData = _interfaceProxy.getCalibrationAgeInformation();            
             // The native last-calibration value is taken as seconds added to the 1970 base built
@@ -196,12 +146,44 @@
 
         public override void SetCalibrationAgeLimit(int calibrationAgeLimit)
         {
+            EnsureConnected();
+
+            // The limit is forwarded as given, with no range check on this side.
+            _interfaceProxy.setCalibrationAgeLimit(calibrationAgeLimit);
+        }
+
+        private void EnsureConnected()
+        {
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
-
-            // The limit is forwarded as given, with no range check on this side.
-            _interfaceProxy.setCalibrationAgeLimit(calibrationAgeLimit);
-        }
+        }
+
+        /// <summary>
+        /// Runs a native streaming call. StreamingState is pendingState during the call and
+        /// completedState after it; if the call throws, the state becomes fallbackState and the
+        /// exception is rethrown with its original stack.
+        /// </summary>
+        private void ChangeStreamingState(Action nativeCall, StreamingState pendingState,
+                                          StreamingState completedState, StreamingState fallbackState)
+        {
+            // Checked before the state is touched, so a disconnected sensor leaves it unchanged.
+            EnsureConnected();
+
+            StreamingState = pendingState;
+
+            try
+            {
+                nativeCall();
+            }
+            catch (Exception)
+            {
+                StreamingState = fallbackState;
+                throw;
+            }
+
+            StreamingState = completedState;
+        }
+
         /// <summary>
         /// Native callback for tilt updates; it queues managed event args on EventInvokeQueue
         /// rather than invoking EventHandler directly.
